Helper text on the text input layout breaks when it is set at an awkward moment. Assigning non-empty `HelperText` while the error is on throws a `NullReferenceException`; so does switching `HelperTextEnabled` on if there is text to show. Text assigned while the previous helper is still fading out disappears at once.

Setting helper text should never crash or lose it. With the error on, the error should stay and the text should appear once the error is turned off. Explicitly enabling helper text should still dismiss the error. A fade-out interrupted by a newer change must not blank or hide the helper.

There are two ways in which a perfectly ordinary assignment of helper text goes wrong, and both come from one piece of state changing while another change is halfway done. The first is a crash when the error is on. The second is text that vanishes when it arrives during a fade-out. I treat them together because the promise to callers is the same: text that is set ends up on screen as soon as it may be shown.

The crash is a re-entrancy problem. Take `ErrorEnabled` true and helper text "Max 15" being assigned. `SetHelperText` sees that helper text is off and the string is not empty, so it sets `HelperTextEnabled = true`. That setter writes `_helperTextEnabled` and only then calls `SetHelperTextEnabled`, which finds `_errorEnabled` true and sets `ErrorEnabled = false` before it creates the `TextView`.

The error setter then does its own duty: the error has gone off and `HelperText` is non-empty, so it calls `SetHelperText` again. This time `HelperTextEnabled` already reads true, the enabling step is skipped, and the code goes straight to `_helperView.Text = text`. The outer call has not reached `new TextView(Context)` yet, so `_helperView` is null and the assignment throws. The base error has already been switched off by then, so the user loses the error message as well.

Two decisions follow. The narrow one is that the restore step in `ErrorEnabled` must not run when helper text is already marked as enabled. Since enabling the error switches helper text off first, the only way to be turning the error off with `_helperTextEnabled` true is from inside `SetHelperTextEnabled`, which is about to build the view and fill it from `_helperText` itself. Adding `!_helperTextEnabled` to that condition breaks the loop, and it relies on the flag being written before the view work, so I want a comment to hold that order in place.

The wider decision is what assigning text should mean while an error is up. With only the narrow fix, a plain text assignment would dismiss the error. I don't think that is right: a form can refresh a hint for reasons unrelated to validation, and the detail item view drives `ErrorEnabled` from whether its item has an error message, so a hint silently clearing that would leave the field looking valid. The layout already knows how to bring non-empty text back when the error goes off, so waiting for that moment needs no extra pending state.

So `SetHelperText` returns early when helper text is off and either the text is empty or `_errorEnabled` is true. With "Max 15" and the error on, the call now does nothing visible and the error remains. When the error is later turned off, `_errorEnabled` is false and `_helperTextEnabled` is false, so the restore step calls `SetHelperText("Max 15")`, which enables helper text and shows it. This depends on the `HelperText` setter storing its value before applying it, which is probably so but worth confirming.

Setting `HelperTextEnabled` to true directly is different: there the caller explicitly asks for the helper instead of the error. `SetHelperTextEnabled` already turns the error off in that case, and I keep that. With stored text the present code hits the same null view; with the extra condition the error setter skips its restore, control returns, and the view is created once. The same early return also covers the path in `AddView`, where attribute text is applied when the edit field arrives, so its comment needs to say that the text may have to wait.

The vanishing text is about the order of calls on the animator. In the show branch the new text and `Visible` are set first, then the chain begins with `Alpha(1.0f)` and only reaches `SetListener(null)` at its end. Asking the platform animator to animate alpha while an alpha animation is running cancels the running one immediately, and a cancelled animation still reports its end. At that instant the fade-out listener is still attached.

The present listener overrides only `OnAnimationEnd`, so it cannot tell a finished fade from a cancelled one. Suppose the helper says "Old", is cleared, and 100 ms later becomes "New". The view gets "New" and `Visible`, the cancelled fade-out then ends, and the listener sets the text to null and the visibility to `Invisible`. The fade-in goes on to raise the alpha of an empty, hidden view. With the new listener, `OnAnimationCancel` records the cancel, `OnAnimationEnd` returns early, and "New" stays in place to fade in from alpha 0.

I considered calling `Cancel()` on the animator before writing the text, which would let the old listener clear the view first and then overwrite it. It works, but every place that starts an animation would have to remember it. Putting the distinction in the listener states the actual rule, that only a fade-out that ran its course may clear the view. It also means that clearing the text a second time during a fade, say from null to an empty string, lets the view go on fading instead of blinking out. The flag needs no reset as long as each fade-out gets its own listener instance, which should be checked where the fade-out starts.

Tests should pin the combinations rather than the individual setters. With the error on, assigning text must not throw, must leave `ErrorEnabled` true and `HelperTextEnabled` false, and turning the error off must show the latest text. With the error on and text stored, setting `HelperTextEnabled` to true must turn the error off and leave exactly one helper view. Adding an edit field to a layout that has attribute text and an active error belongs in the same group.

For the animation, a device test should clear the text, assign a new one before 200 ms have passed, and check that the view ends up visible with the new text. Its counterpart matters just as much: a fade-out left alone must still finish with null text and `Invisible`, because the listener's normal path has to survive. Calling the listener directly, with and without a preceding cancel, would cover both outcomes without depending on timing.

@@ -4,8 +4,10 @@
  * attributes. Setting helper text, whether from code or from the attribute once the edit field is
  * added, enables helper text, which creates the helper TextView and adds it to the layout. Turning
  * the error on disables helper text, and turning it off shows any non-empty helper text again.
+ * Helper text set while the error is on leaves the error alone and is shown once the error is
+ * turned off; only setting HelperTextEnabled to true turns the error off in favour of the helper.
  * Text changes fade the helper in or out over 200 ms, and a listener clears and hides the view
- * after a fade-out.
+ * after a fade-out that ran to its end. A fade-out cut short by a newer change clears nothing.
  */
 using System;
 using Android.Content;
@@ -73,8 +75,9 @@
 				ViewCompat.SetPaddingRelative(_helperView, ViewCompat.GetPaddingStart(EditText), 0,
 					ViewCompat.GetPaddingEnd(EditText), EditText.PaddingBottom);
 			}
-			// Helper text read from attributes is applied when the edit field arrives, and that
-			// call creates the helper view if it doesn't exist yet.
+			// Helper text read from attributes is applied when the edit field arrives. That call
+			// creates the helper view if it doesn't exist yet, unless the error is on: then the
+			// text waits until the error is turned off.
 			if (child is EditText && !string.IsNullOrEmpty(_helperText)) {
 				SetHelperText(_helperText);
 			}
@@ -97,8 +100,10 @@
 					}
 					base.ErrorEnabled = _errorEnabled;
 					// After the error is turned off, non-empty helper text is shown again, which
-					// recreates the helper view if it was removed.
-					if (!_errorEnabled && !string.IsNullOrEmpty(HelperText)) {
+					// recreates the helper view if it was removed. If helper text is already marked
+					// as enabled, SetHelperTextEnabled is the one turning the error off: it has not
+					// created the view yet and fills it with the current text itself.
+					if (!_errorEnabled && !_helperTextEnabled && !string.IsNullOrEmpty(HelperText)) {
 						SetHelperText(HelperText);
 					}
 				}
@@ -119,6 +124,9 @@
 			get => _helperTextEnabled;
 			set {
 				if (_helperTextEnabled != value) {
+					// The flag has to change before the view does: SetHelperTextEnabled may turn
+					// the error off, and the ErrorEnabled setter reads the flag to know that the
+					// helper view is already being taken care of.
 					_helperTextEnabled = value;
 					SetHelperTextEnabled(_helperTextEnabled);
 				}
@@ -128,10 +136,12 @@
 		#region Private methods
 		
 		private void SetHelperText(string text) {
-			// While helper text is off, empty text does nothing. Non-empty text first enables
-			// helper text, which creates and adds the view used below.
+			// While helper text is off, empty text does nothing. Non-empty text has to wait while
+			// the error is on, and the ErrorEnabled setter applies it when the error is turned
+			// off. Otherwise it first enables helper text, which creates and adds the view used
+			// below.
 			if (!HelperTextEnabled) {
-				if (string.IsNullOrEmpty(text)) {
+				if (string.IsNullOrEmpty(text) || _errorEnabled) {
 					return;
 				}
 				HelperTextEnabled = true;
@@ -140,7 +150,9 @@
 				_helperView.Text = text;
 				_helperView.Visibility = ViewStates.Visible;
 				// Alpha starts at 0, so every new text fades in, even when the view was already
-				// visible.
+				// visible. Animating alpha cancels a fade-out that is still running while its
+				// listener is still attached; the listener ignores cancelled fades, so the text
+				// and visibility set above survive.
 				_helperView.Alpha = 0.0f;
 				ViewCompat.Animate(_helperView).Alpha(1.0f).SetDuration(200L).SetInterpolator(_interpolator)
 					.SetListener(null).Start();
@@ -154,6 +166,9 @@
 		
 		private void SetHelperTextEnabled(bool enabled) {
 			if (enabled) {
+				// The error is only on here when HelperTextEnabled was set directly, because
+				// SetHelperText holds its text back until the error is off. The ErrorEnabled
+				// setter doesn't restore the helper text in this case; the view is built below.
 				if (_errorEnabled) {
 					ErrorEnabled = false;
 				}
@@ -198,15 +213,27 @@
 
 	/// <summary>
 	/// Finishes a fade-out by emptying and hiding the TextView the animation ran on. Views of any
-	/// other type are left unchanged.
+	/// other type are left unchanged, and so is the view of a fade-out that was cancelled, since
+	/// it may already hold newer text. Each fade-out needs its own instance.
 	/// </summary>
 	internal class HelperViewAnimatorListenerAdapter: ViewPropertyAnimatorListenerAdapter {
+		public override void OnAnimationCancel(View view) {
+			base.OnAnimationCancel(view);
+			_cancelled = true;
+		}
+
 		public override void OnAnimationEnd(View view) {
 			base.OnAnimationEnd(view);
+			// A cancelled animation reports its end as well, right after the cancel.
+			if (_cancelled) {
+				return;
+			}
 			if (view is TextView textView) {
 				textView.Text = null;
 				textView.Visibility = ViewStates.Invisible;
 			}
 		}
+
+		private bool _cancelled;
 	}
 }
